The class keeps a single SQL Server connection and says one lock serialises every command over it, but only the CRUD and existence calls take that lock. Execute, ExecuteScalar, Query, GetTables, the schema and maintenance commands, transaction begin and commit, and Dispose all touch the connection unguarded. A thread using any of them can collide with a locked command on another thread. UpdateOrInsert also lets the lock go between its existence check and its write, so two threads can both decide to insert the same row. Every use of the connection should be serialised, and the check-then-write should run as one step.

The class opens one SqlConnection in its constructor and reuses it for everything. A SqlConnection is not safe for concurrent use: it carries one command at a time, and a second command started while a reader from the first is still open is refused. The field lockConnection exists for exactly this, and its comment says "One lock for every command, since the one connection serves one command at a time." The code does not live up to that. Only IsExist, Insert, InsertRange, both Update overloads, both Select overloads and Delete wrap their work in lock (lockConnection). The header comment admits the gap: "the raw, schema and maintenance methods run without it."

That gap is the first bug. Suppose thread A is inside Select<tc> holding the lock while Dapper reads rows. Thread B calls Query<T> or Execute. Neither checks the lock, so B's command goes out on the connection while A's reader is still open. The connection cannot serve both, and B or A fails depending on timing. The same applies to GetTables, ExecuteScalar, CreateTable, CompactDatabase, RebuildIndex, DropTable and IsTableExist. All of them send commands over _SqlConnection with no lock.

BeginTransaction and Commit also talk to the server over the connection. BeginTransaction sends the begin, and tran.Commit() sends the commit on the connection the transaction belongs to. Both can collide with a command on another thread in the same way. Dispose closes and disposes the connection. If it runs while another thread is inside Insert, the connection is torn down under a live command. So every member that touches _SqlConnection needs the lock, not just the CRUD ones.

The second bug is in UpdateOrInsert. It calls IsExist, which takes and releases the lock, and then calls Update or Insert, each taking the lock again. Between the check and the write the lock is free. Take two threads that both call UpdateOrInsert for an object whose key is 5, with no such row yet. A runs IsExist and gets false, and the lock drops. B runs IsExist and also gets false, because A has not inserted yet. A inserts, then B inserts. The result is two rows for key 5, or a key violation on B's insert if the table has a unique index. With the lock held across the whole method, B's IsExist cannot start until A's Insert has finished. B then sees the row and takes the Update path. That leaves one row, updated by B.

Holding the lock across UpdateOrInsert works because C#'s lock is built on Monitor, which is reentrant for the owning thread. IsExist, Update and Insert each do lock (lockConnection) themselves. Called from inside UpdateOrInsert's lock on the same thread, they re-enter without blocking. That keeps their own locking intact for direct callers, so I do not need separate unlocked variants of those methods. I will note the reentrancy in the comment on lockConnection, since UpdateOrInsert now depends on it.

CreateTable has a smaller version of the same atomicity issue. It runs the create-table statement and then the create-index statement. I will put both inside one hold of the lock rather than locking each separately. No other thread's command can then fall between creating a table and creating its index, and it costs nothing extra.

I considered other approaches. Giving each call its own pooled connection would avoid contention, but it breaks the class's design. BeginTransaction hands out a transaction bound to _SqlConnection, and the CRUD methods take that transaction and run on that same connection. A SemaphoreSlim would only help with async code, and nothing here is async. A helper that takes a delegate and wraps it in the lock would shorten things, but every existing method writes its lock inline. I will follow that pattern so the methods read alike.

Where the lock goes matters in a few places. In IsTableExist, the attribute lookup and cast stay outside the lock. They touch only reflection, and a type without TableAttribute still throws the same null reference before any command is sent. In CreateTable, the SqlHelper builders run before the lock, as they do now. In RebuildIndex and CompactDatabase, only the SqlCommand block goes inside, and the explanatory comments stay where they are. In Execute, the using var declaration moves inside the lock block. It is then disposed at the end of that block, still before the method returns.

Query<T> already buffers (the true argument), so all rows are read while the lock is held and the reader is closed before the lock is released. That is what makes locking it meaningful. Its comment about the connection being free for the next command stays true. ExecuteScalar and GetTables likewise finish their reads before returning, so locking them is safe.

Transactions keep one limitation. The lock serialises individual commands, not whole transactions. While a transaction from BeginTransaction is pending, a command from another thread that is not enlisted in it is still rejected by SqlClient. The comment in Execute already says this, and the lock does not change it, so that comment stays as it is. Fixing that would mean changing how transactions are shared across threads, which is a separate question from this race. Locking does not introduce deadlock risk, because lockConnection is the only lock involved and the nested acquisitions are all on the same thread.

Dispose will take the lock and do the existing null check and close inside it. A thread calling Dispose while another runs RebuildIndex now waits for the rebuild to finish instead of closing the connection underneath it. After Dispose, calls still fail on the closed connection, as the field comment says. I am not changing that behaviour.

None of this changes what any method returns or throws on a single thread. Signatures, return values, query text and the order of statements all stay the same. The only observable difference is that calls from different threads now wait for each other instead of overlapping. One consequence is that a long RebuildIndex or CompactDatabase now blocks CRUD calls from other threads until it finishes. That is the intended behaviour on a connection that can only serve one command at a time.

The header comment and the lockConnection comment both describe the locking, and the header will become false, so I will rewrite it. It will say that every command-sending call takes the shared lock and that UpdateOrInsert holds it across the check and the write. I will also expand the UpdateOrInsert comment to explain why the lock is held there.

For tests, the clearest case runs many parallel tasks that call UpdateOrInsert with the same key against an empty table. Afterwards exactly one row for that key should exist. Before the fix that count can exceed one, or an insert can hit a key violation. A second test mixes parallel Query<T> and Execute calls with Select<tc> calls on one instance and asserts that none of them throws. A third can call Dispose from one task while another runs a command, and check that the running command completes. Thread timing makes these races probabilistic, so the tests should loop enough iterations to make a failure likely before the fix.

@@ -2,9 +2,11 @@
  * Keeps one SQL Server connection, opened with Windows integrated security in the constructor and
  * held until Dispose, and runs schema, maintenance and CRUD commands over it. The CRUD methods get
  * their SQL text from SqlHelper builders keyed on the entity type and hand the entity object to
- * Dapper, which binds its properties to the query's parameters. Insert, update, select, delete and
- * existence calls take one shared lock, while the raw, schema and maintenance methods run without
- * it. UpdateOrInsert chains IsExist with Update or Insert, taking the lock once for each step.
+ * Dapper, which binds its properties to the query's parameters. Every call that sends a command
+ * over the connection, whether CRUD, raw, schema, maintenance or transaction control, takes one
+ * shared lock, so no two threads use the connection at once. UpdateOrInsert holds that lock across
+ * IsExist and the following Update or Insert, so no other thread's command runs between the check
+ * and the write.
  */
 using Dapper;
 using System;
@@ -37,7 +39,9 @@
         private Dictionary<string, QueryPair> dicSelectStrQuery = new Dictionary<string, QueryPair>();
         private Dictionary<string, QueryPair> dicDeleteQuery = new Dictionary<string, QueryPair>();
 
-        // One lock for every command, since the one connection serves one command at a time.
+        // One lock for every command, since the one connection serves one command at a time. The
+        // lock is reentrant for the thread holding it, so UpdateOrInsert can keep it while it calls
+        // IsExist, Update and Insert, which take it again.
         private readonly object lockConnection = new object();
       
 
@@ -63,49 +67,72 @@
 
         public void Dispose()
         {
-            if (_SqlConnection != null)
-            {
-                _SqlConnection.Close();
-                _SqlConnection.Dispose();
+            lock (lockConnection)
+            {
+                // Waits for a command running on another thread before the connection closes.
+                if (_SqlConnection != null)
+                {
+                    _SqlConnection.Close();
+                    _SqlConnection.Dispose();
+                }
             }
         }
         public void GetTables()
         {
             const string sql = "SELECT name FROM sys.tables ORDER BY 1";
-            _SqlConnection.Query(sql).AsList();
+            lock (lockConnection)
+            {
+                _SqlConnection.Query(sql).AsList();
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Execute(string query)
         {
-            // While a local transaction from BeginTransaction is pending on this connection,
-            // SqlClient rejects commands that are not enlisted in it, and this command never is.
-            using var c = new SqlCommand(query, _SqlConnection);
-            c.ExecuteNonQuery();
+            lock (lockConnection)
+            {
+                // While a local transaction from BeginTransaction is pending on this connection,
+                // SqlClient rejects commands that are not enlisted in it, and this command never is.
+                using var c = new SqlCommand(query, _SqlConnection);
+                c.ExecuteNonQuery();
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public object ExecuteScalar(string query)
         {
-            return _SqlConnection.ExecuteScalar(query);
+            lock (lockConnection)
+            {
+                return _SqlConnection.ExecuteScalar(query);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEnumerable<T> Query<T>(string query)
         {
-            // The true argument makes Dapper buffer every row into a list before returning, so the
-            // reader is closed and the connection is free for the next command.
-            return _SqlConnection.Query<T>(query, null, null, true, null, null);
+            lock (lockConnection)
+            {
+                // The true argument makes Dapper buffer every row into a list before returning, so the
+                // reader is closed and the connection is free for the next command.
+                return _SqlConnection.Query<T>(query, null, null, true, null, null);
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDbTransaction BeginTransaction()
         {
-            // The object returned is a SqlTransaction, which derives from DbTransaction, so it can
-            // be cast and passed to the CRUD methods that take a DbTransaction.
-            return _SqlConnection.BeginTransaction();
+            lock (lockConnection)
+            {
+                // The object returned is a SqlTransaction, which derives from DbTransaction, so it can
+                // be cast and passed to the CRUD methods that take a DbTransaction.
+                return _SqlConnection.BeginTransaction();
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Commit(DbTransaction tran)
         {
-            tran.Commit();
+            lock (lockConnection)
+            {
+                // Committing sends a command over the same connection, so it waits its turn too.
+                tran.Commit();
+            }
         }
 
         
@@ -116,14 +143,19 @@
             // table to exist.
             string CreateTableQuery = SqlHelper.BuildCreateTableQuery(type, Shared.Data.DbType.SQL);
             string CreateIndexQuery = SqlHelper.BuildCreateIndexQuery(type);
-            using (var c = new SqlCommand(CreateTableQuery, _SqlConnection ))
-            {
-                c.ExecuteNonQuery();
-            }
-
-            using (var c = new SqlCommand(CreateIndexQuery, _SqlConnection ))
-            {
-                c.ExecuteNonQuery();
+            lock (lockConnection)
+            {
+                // Both statements run under one hold of the lock, so no other thread's command
+                // lands between creating the table and creating its index.
+                using (var c = new SqlCommand(CreateTableQuery, _SqlConnection ))
+                {
+                    c.ExecuteNonQuery();
+                }
+
+                using (var c = new SqlCommand(CreateIndexQuery, _SqlConnection ))
+                {
+                    c.ExecuteNonQuery();
+                }
             }
 
         }
@@ -133,9 +165,12 @@
         {
             // Database id 0 tells DBCC SHRINKDATABASE to shrink the database this connection is
             // using.
-            using (var c = new SqlCommand("DBCC SHRINKDATABASE(0)", _SqlConnection))
-            {
-                c.ExecuteNonQuery();
+            lock (lockConnection)
+            {
+                using (var c = new SqlCommand("DBCC SHRINKDATABASE(0)", _SqlConnection))
+                {
+                    c.ExecuteNonQuery();
+                }
             }
         }
 
@@ -145,18 +180,24 @@
             // The SELECT appends one statement per row of sys.tables into @sql, and sp_executesql
             // runs them all as one batch; for tables dbo.A and dbo.B, @sql becomes "ALTER INDEX
             // ALL ON [dbo].[A] REBUILD;ALTER INDEX ALL ON [dbo].[B] REBUILD;".
-            using (var c = new SqlCommand("DECLARE @sql nvarchar(max) = N''; SELECT @sql += N'ALTER INDEX ALL ON ' + QUOTENAME(SCHEMA_NAME(schema_id)) + N'.' + QUOTENAME(name) + N' REBUILD;' FROM sys.tables; EXEC sp_executesql @sql;", _SqlConnection))
-            {
-                c.ExecuteNonQuery();
+            lock (lockConnection)
+            {
+                using (var c = new SqlCommand("DECLARE @sql nvarchar(max) = N''; SELECT @sql += N'ALTER INDEX ALL ON ' + QUOTENAME(SCHEMA_NAME(schema_id)) + N'.' + QUOTENAME(name) + N' REBUILD;' FROM sys.tables; EXEC sp_executesql @sql;", _SqlConnection))
+                {
+                    c.ExecuteNonQuery();
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DropTable(Type type)
         {
-            using (var c = new SqlCommand(SqlHelper.BuildDropTableQuery(type), _SqlConnection ))
-            {
-                c.ExecuteNonQuery();
+            lock (lockConnection)
+            {
+                using (var c = new SqlCommand(SqlHelper.BuildDropTableQuery(type), _SqlConnection ))
+                {
+                    c.ExecuteNonQuery();
+                }
             }
 
         }
@@ -167,10 +208,13 @@
             // The type must carry TableAttribute; without it the cast yields null and reading Name
             // throws.
             TableAttribute attribute = (TableAttribute)type.GetCustomAttribute(typeof(TableAttribute));
-            return _SqlConnection.Query(
-                "SELECT name FROM sys.tables WHERE name = @name;",
-                new { name = attribute.Name }
-                ).AsList().Count == 1;
+            lock (lockConnection)
+            {
+                return _SqlConnection.Query(
+                    "SELECT name FROM sys.tables WHERE name = @name;",
+                    new { name = attribute.Name }
+                    ).AsList().Count == 1;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -187,14 +231,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void UpdateOrInsert<tc>(object obj, DbTransaction transaction = null)
         {
-            // A matching row sends obj to the keyed Update overload, and no match inserts it.
-            if (IsExist<tc>(obj, transaction))
-            {
-                Update(obj, transaction);
-            }
-            else
-            {
-                Insert(obj, transaction);
+            lock (lockConnection)
+            {
+                // A matching row sends obj to the keyed Update overload, and no match inserts it.
+                // The lock is held across the check and the write, so another thread cannot insert
+                // the same row between them; the inner calls re-enter the lock on this thread.
+                if (IsExist<tc>(obj, transaction))
+                {
+                    Update(obj, transaction);
+                }
+                else
+                {
+                    Insert(obj, transaction);
+                }
             }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
